The costume panel carries leftovers from one visit into the next. On safe-area devices, each preparation raises the idol camera again. If loading fails, the panel wires itself up with the previous visit's costumes, or breaks off halfway through appearing when there are none. The notice mask can stay up from an earlier visit, or vanish while another notice is still open.

Every visit should start clean: a constant camera height, only costumes loaded for that visit, and a mask that lasts exactly as long as its open notices. After a failed load, the panel should still finish appearing, without costumes or the returning-visit notice.

The panel keeps several pieces of state in the component: the costume reply, the active flag of the mask and the local position of the idol camera. Preparation and appearing write to them, but nothing puts them back when a new visit begins. That is harmless if an instance is prepared exactly once, and wrong as soon as the same instance is prepared again. Whether instances are reused is up to the panel framework. Preparation and appearing being separate hooks suggests they probably are, and the class should not depend on the answer.

The camera is the clearest case. Inside the IsSafeArea check, preparation computes a quarter of the height outside the safe area and hands it to AddLocalPositionY, which by its name adds to whatever the position is now. With a height of 1000 and a ratio of 0.9 the value is 25. The first preparation raises the camera by 25, the second leaves it at 50 and the third at 75, so the idol drifts in the frame although the screen has not changed.

The reply is the second case. OnViewPreped stores it and calls ViewPreped, and the error side of the subscription also ends in ViewPreped, so the panel probably goes on to appear after a failed load. On a first visit the field is then null, and reading UserAvatarItemInfo from it throws before ViewDidApper is reached. On a later visit the field still holds the old reply, and both managers are built and started on it as if the load had worked.

The mask is the third. Appearing and EndSubTutorial each contain the same few statements: activate the mask, show the notice, deactivate the mask in the close callback. The callback is unconditional. If a sub-tutorial ends while the appear notice is still open, the first one to close uncovers the panel under the other. If the panel is left with a notice open and the callback never arrives, the mask is still active on the next visit, and a visit that shows no notice has nothing to take it down.

These three share a cause, which is that the class has no notion of where a visit begins. I want to give it one, at the start of ViewActionPrep and before the load is subscribed. BeginVisit raises a visit number, marks the costume data as not loaded and takes down a mask that an earlier notice left behind. It has to come before the subscription, because OnEnter may deliver its value synchronously, and a reset placed after it would wipe out the result that has just arrived.

I considered cleaning up on the way out instead, in the transition hook or in OnDisable. OnDisable is a poor place for the mask, since Unity complains when an object's active state is changed while its hierarchy is being deactivated. The transition hook would uncover the panel while it is still on its way out. Resetting on entry avoids both problems, and it works no matter how the previous visit ended.

For the loaded state I prefer a boolean to clearing the reply field. _isCostumeLoaded becomes true in OnViewPreped only, so it answers precisely the question that appearing has to ask: did this visit get its data? A null check alone would not answer it, because an old reply is not null. The old object may stay referenced after a failed load, but nothing reads it while the flag is false, and the comment on the field has to state that rule.

Appearing then depends on the flag. AvatarCostumeManager takes the reply in its constructor, so it is only created when the data is there. The presenters are still initialised with fresh models in every case and in the same order, after the managers are constructed. That keeps them bound as they are now and avoids leaving an uninitialised presenter in the scene. Apart from creating AvatarCostumeManager, only starting the two managers and showing the returning-visit notice are skipped after a failure, and ViewDidApper always runs. Whether each presenter looks sensible on an empty model still has to be checked in the running scene.

Leaving the notice out after a failed load is deliberate. The user probably has an error in front of them at that point, and a second overlay with a mask behind it would only compete with it. On a first visit that fails, nothing changes in this respect, since the exception already comes before the notice. On a reused instance it is a visible difference, and it belongs with no longer presenting old costumes as current.

For the camera I keep the offset that is currently applied and add only the difference to the new one. In the example the first preparation computes 25 against a stored 0 and raises the camera by 25. The second computes 25 against a stored 25 and leaves the transform alone. Should the ratio become 0.8 in between, the target is 50 and the camera moves by the missing 25. If the safe area no longer applies, the target is 0 and the earlier raise is taken back. A device that never has a safe area never touches the transform, as today.

The obvious alternative is to save the camera's original local position and assign it again each time. That would also overwrite any movement that other code makes on the same transform, and I would rather not claim the whole position when this class only contributes a vertical offset. The calculation itself, including the factor of 0.25, stays as it is.

The mask gets a single owner, ShowMaskedNotice, used both by appearing and by EndSubTutorial. It counts open notices and remembers the visit in which each was shown. With two notices open, the count goes from 2 to 1 when the first closes and the mask stays; at 0 it is hidden. Today the first close already hides it. The count is raised before ShowNotice is called, so a callback that runs immediately, perhaps because there is nothing to show, still ends with the mask off.

The visit number is there for late callbacks. If a notice from visit 1 closes during visit 2, a bare count would drop from 1 to 0 and uncover the newer notice. Comparing the captured number with the current one makes that callback a no-op. BeginVisit hides the mask only if notices were still counted as open, so whatever active state the mask has in the scene on a first visit is left untouched.

Tests should prepare the same instance twice with a safe area and expect the same camera height both times. A failing load, both on a fresh instance and after a successful visit, should reach ViewDidApper without starting either manager and without a notice. For the mask, I would open two notices and close them in either order, then leave one open, prepare again, and fire the old callback while a new notice is showing. A successful single visit should wire and start everything in its present order.

@@ -3,7 +3,8 @@
  * appear, models, presenters and managers are created and wired together for avatar costumes, idol
  * icons, device status, input guard and menu. It also shows a notice behind an input mask when the
  * panel has been seen before, or when a sub-tutorial ends. Leaving the panel clears the per-panel
- * avatar cache. Disabling it destroys any sub-tutorial objects.
+ * avatar cache. Disabling it destroys any sub-tutorial objects. Each preparation starts a new
+ * visit; when its costume data cannot be loaded, the panel appears without costumes or notice.
  */
 using UnityEngine;
 using System.Linq;
@@ -43,10 +44,30 @@
 	private Transform _idolCameraTr;
 
 	/// <summary>
-	/// Reply from the scene model's OnEnter. ViewActionWillApper passes it to both managers, so it
-	/// has to be set before appear.
+	/// Reply from the scene model's OnEnter. It may be left over from an earlier visit, so it is
+	/// only read while _isCostumeLoaded is true.
 	/// </summary>
 	HallBackstageGetCostumeResponse _hallBackstageGetCostumeResponse;
+
+	/// <summary>
+	/// True once the costume data of the current visit has arrived. Stays false if loading fails.
+	/// </summary>
+	private bool _isCostumeLoaded;
+
+	/// <summary>
+	/// Number of the current visit. It is raised each time the panel is prepared.
+	/// </summary>
+	private int _visitId;
+
+	/// <summary>
+	/// Notices of the current visit that are still open. The mask stays up until this is zero.
+	/// </summary>
+	private int _openNoticeCount;
+
+	/// <summary>
+	/// Height by which the idol camera is currently raised for the safe area.
+	/// </summary>
+	private float _idolCameraOffsetY;
 
 	private SubTutorialLoadPagePrefab _subTutorialItem;
 
@@ -59,6 +80,9 @@
 	{
 		var option = (HallCostumePanelOption)panelDispOpt;
 		_eventId = option.EventId;
+
+		// Has to run before the subscription below, which may deliver its value at once.
+		BeginVisit();
 
 		var backstageGetCostumeRepository = new HallBackstageGetCostumeRepository();
 		var resourceRepository = new HallCostumeSceneResourceRepository();
@@ -84,20 +108,49 @@
 				ViewPreped();
 			}).AddTo(this);
 
+		ApplySafeAreaCameraOffset();
+	}
+
+	/// <summary>
+	/// Drops what an earlier visit left in this instance.
+	/// </summary>
+	void BeginVisit()
+	{
+		_visitId++;
+		_isCostumeLoaded = false;
+
+		// The panel was left with a notice open. Its close callback no longer counts, so the mask
+		// is taken down here.
+		if (_openNoticeCount > 0) {
+			_openNoticeCount = 0;
+			_mask.gameObject.SetActive(false);
+		}
+	}
+
+	void ApplySafeAreaCameraOffset()
+	{
+		var cameraY = 0f;
 		if (AppScreenManager.IsSafeArea) {
 			var height = AppMgrs.screen.ManualSize.y;
 			// With a safe area, the idol camera is raised by a quarter of the height outside the
 			// safe-area ratio. For example, with a height of 1000 and a ratio of 0.9, that is 1000
 			// × 0.1 × 0.25 = 25.
 			var safeAreaHeight = height * (1f - AppScreenManager.SafeAreaHeightRatio);
-			var cameraY = safeAreaHeight * 0.25f;
-			_idolCameraTr.AddLocalPositionY(cameraY);
+			cameraY = safeAreaHeight * 0.25f;
+		}
+
+		// Only the difference to the offset already applied is added, so preparing the panel again
+		// does not raise the camera further.
+		if (cameraY != _idolCameraOffsetY) {
+			_idolCameraTr.AddLocalPositionY(cameraY - _idolCameraOffsetY);
+			_idolCameraOffsetY = cameraY;
 		}
 	}
 
 	void OnViewPreped(HallBackstageGetCostumeResponse hallBackStageGetCostumeResponse)
 	{
 		_hallBackstageGetCostumeResponse = hallBackStageGetCostumeResponse;
+		_isCostumeLoaded = true;
 		ViewPreped();
 	}
 
@@ -121,7 +174,11 @@
 		var deviceStatusModel = new DeviceStatusModel();
 		var inputGuardModel = new InputGuardModel();
 		var idolIconManager = new IdolIconManager(_idolIconFactory, inputGuardModel, idolIconListModel);
-		var avatarCostumeManager = new AvatarCostumeManager(_avatarCostumePool, _avatarMotionPool, hallBackstageChangeCostumeRepository, avatarCostumeDetailModel, avatarCostumeSortModel, idolModel, _hallBackstageGetCostumeResponse);
+		// The costume manager works on the loaded data, so it only exists when loading succeeded.
+		AvatarCostumeManager avatarCostumeManager = null;
+		if (_isCostumeLoaded) {
+			avatarCostumeManager = new AvatarCostumeManager(_avatarCostumePool, _avatarMotionPool, hallBackstageChangeCostumeRepository, avatarCostumeDetailModel, avatarCostumeSortModel, idolModel, _hallBackstageGetCostumeResponse);
+		}
 		
 		// Presenters are bound to their models first; the managers built above hold the same model
 		// instances.
@@ -133,17 +190,15 @@
 		_inputGuardPresenter.Init(inputGuardModel);
 		_menuPresenter.Init();
 
-		// The idol icon manager is initialised before avatarCostumeManager.Init, which is given
-		// it.
-		idolIconManager.Init(_hallBackstageGetCostumeResponse.UserAvatarItemInfo);
-		avatarCostumeManager.Init(idolIconManager);
-		// The mask covers the panel while the notice is shown and is removed in the notice's close
-		// callback.
-		if (Cache.kvsUser.IsLookedPanel(panelDispOpt.PanelId)) {
-			_mask.gameObject.SetActive(true);
-			ShowNotice(() => {
-				_mask.gameObject.SetActive(false);
-			});
+		// After a failed load the presenters stay on their empty models and no notice is shown.
+		if (avatarCostumeManager != null) {
+			// The idol icon manager is initialised before avatarCostumeManager.Init, which is
+			// given it.
+			idolIconManager.Init(_hallBackstageGetCostumeResponse.UserAvatarItemInfo);
+			avatarCostumeManager.Init(idolIconManager);
+			if (Cache.kvsUser.IsLookedPanel(panelDispOpt.PanelId)) {
+				ShowMaskedNotice();
+			}
 		}
 		ViewDidApper();
 	}
@@ -165,9 +220,26 @@
 	protected override void EndSubTutorial()
 	{
 		// Shows the same masked notice as a returning visit, once the sub-tutorial ends.
+		ShowMaskedNotice();
+	}
+
+	/// <summary>
+	/// Shows the notice with the mask over the panel. The mask is removed when the last open notice
+	/// of the visit is closed. Notices from an earlier visit no longer affect it.
+	/// </summary>
+	void ShowMaskedNotice()
+	{
+		var visitId = _visitId;
+		_openNoticeCount++;
 		_mask.gameObject.SetActive(true);
 		ShowNotice(() => {
-			_mask.gameObject.SetActive(false);
+			if (visitId != _visitId) {
+				return;
+			}
+			_openNoticeCount--;
+			if (_openNoticeCount == 0) {
+				_mask.gameObject.SetActive(false);
+			}
 		});
 	}
 
